The payment side and the invoice side of an applied-payment link each carry their own copy of the same two pieces of logic: searching the links by an id, and totalling the applied amounts. The copies differ only in which id they match. Any change to how an empty total is handled, or to how the id filter is built, has to be made twice, and a missed copy would let the two sides disagree. Have each rule stated once. The existing public methods must keep their signatures and results, including how a passed-in modifier is treated.

There are two pairs of near-identical methods here. GetByPaymentID and GetByInvoiceID both default a null modifier to a new QueryModifier, add one System.Guid ColumnFilter and return Search(modifier). GetTotalAppliedToInvoice and GetPaymentTotalApplied both open NewDataContext, restrict tw_PaymentAppliedToInvoices by one key, and sum Amount through a decimal? cast with a fallback of 0. Within each pair the only real difference is PaymentID versus InvoiceID.

The totals are where the duplication matters most. The comment on GetTotalAppliedToInvoice says Validates adds a candidate amount on top of that total, so the number feeds a limit on money. The cast to decimal? is the subtle part: a sum over no rows comes back as null and then becomes 0, where a plain decimal sum would fail. That rule is written out twice but explained beside only one copy, so somebody tidying the other could drop the cast without seeing why it is there.

I want one private method per rule, with the four public methods reduced to saying which key they use. SearchByLinkedID takes the column name, the id and the modifier. SumAppliedAmounts takes a filter over tw_PaymentAppliedToInvoice. The public names, parameters and return types stay put, because other code probably calls them directly. I keep both new methods private, since a free column name or an arbitrary filter is not something I want callers to depend on.

The type of the filter parameter needs care. It has to be Expression<Func<tw_PaymentAppliedToInvoice, bool>> and not a bare Func. With a bare Func, Where would bind to the in-memory version, and the whole table would be read before anything was filtered; the total would still be right, so the mistake would be easy to miss. With an expression, the condition stays part of the query, just as the present where clause does. System.Linq.Expressions should already be imported, as the search selections are probably built from the same kind of expression, so no new import is expected.

I also consider a single total method with two optional ids, and decide against it. If both ids were left out, it would either total every row or need an extra rule to refuse, and neither case exists today. Joining the search and the total into one helper is no better: one goes through QueryModifier and Search, the other straight to the table through its own context, and Search returns a PagedResult, which is the wrong basis for a full total.

Take an invoice with saved applications of 60 and 40. Today GetTotalAppliedToInvoice filters on InvoiceID, sums the two amounts and returns 100. Afterwards it passes x => x.InvoiceID == InvoiceID to SumAppliedAmounts, which runs the same filter and sum and returns 100. For a payment with no applications, GetPaymentTotalApplied gets a null sum today and returns 0; the shared method keeps both the cast and the fallback, so it still returns 0. The context is still created per call and disposed by using.

The modifier has one behaviour that must survive. When a caller passes one in, the filter is added to that very object, so a modifier handed first to GetByPaymentID and then to GetByInvoiceID ends up holding both filters. SearchByLinkedID receives the same reference and adds to it in the same way, so that accumulation is unchanged. Copying the modifier first might look cleaner, but callers could notice the difference, and it has no place in a change that only removes repetition. A null modifier still gets a fresh QueryModifier on each call.

The comment above GetTotalAppliedToInvoice has to shift too, because the context and the cast no longer sit in that method; the explanation belongs beside the shared sum. Tests should pin both totals with several rows and with none, using data where a payment is split over two invoices so that a swapped key shows up as a wrong number. For the searches, I would check that each method returns only rows for its own id, with a null modifier and with one that already carries a filter.

@@ -298,11 +298,20 @@
             /// </summary>
             public static PagedResult<PaymentAppliedToInvoice.Full> GetByPaymentID(Guid PaymentID, QueryModifier modifier = null)
             {
+                return SearchByLinkedID("PaymentID", PaymentID, modifier);
+            }
+            #endregion
+
+            /// <summary>
+            /// Shared by GetByPaymentID and GetByInvoiceID. The filter is added to the modifier
+            /// that was passed in, or to a new one when it is null.
+            /// </summary>
+            private static PagedResult<PaymentAppliedToInvoice.Full> SearchByLinkedID(string ColumnName, Guid LinkedID, QueryModifier modifier)
+            {
                 modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("PaymentID", "System.Guid", PaymentID.ToString()));
+                modifier.AddColumnFilter(new ColumnFilter(ColumnName, "System.Guid", LinkedID.ToString()));
                 return Search(modifier);
             }
-            #endregion
 
 
             /// <summary>
@@ -337,9 +346,7 @@
             #region GetByInvoiceID
             public static PagedResult<PaymentAppliedToInvoice.Full> GetByInvoiceID(Guid InvoiceID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("InvoiceID", "System.Guid", InvoiceID.ToString()));
-                return Search(modifier);
+                return SearchByLinkedID("InvoiceID", InvoiceID, modifier);
             }
             #endregion
 
@@ -405,17 +412,12 @@
             #endregion
             #region GetTotalAppliedToInvoice
             /// <summary>
-            /// Uses its own short-lived context and sums only saved rows. Casting to decimal? makes
-            /// an invoice with no applications return 0 instead of failing. Validates adds the
-            /// candidate amount on top of this total.
+            /// Sums only saved rows, and an invoice with no applications gives 0. Validates adds
+            /// the candidate amount on top of this total.
             /// </summary>
             public static decimal GetTotalAppliedToInvoice(Guid InvoiceID)
             {
-                using (var ctx = NewDataContext)
-                {
-                    var pays = from x in ctx.tw_PaymentAppliedToInvoices where x.InvoiceID == InvoiceID select x;
-                    return pays.Select(p => (decimal?)p.Amount).Sum() ?? 0;
-                }
+                return SumAppliedAmounts(x => x.InvoiceID == InvoiceID);
             }
             #endregion
             #region GetPaymentTotalApplied
@@ -425,13 +427,23 @@
             /// </summary>
             public static decimal GetPaymentTotalApplied(Guid PaymentID)
             {
+                return SumAppliedAmounts(x => x.PaymentID == PaymentID);
+            }
+            #endregion
+
+            /// <summary>
+            /// Totals Amount over the saved rows that match the filter, using its own short-lived
+            /// context. Casting to decimal? makes an empty sum return 0 instead of failing. The
+            /// filter is an expression so that it runs as part of the query.
+            /// </summary>
+            private static decimal SumAppliedAmounts(Expression<Func<tw_PaymentAppliedToInvoice, bool>> filter)
+            {
                 using (var ctx = NewDataContext)
                 {
-                    var pays = from x in ctx.tw_PaymentAppliedToInvoices where x.PaymentID == PaymentID select x;
-                    return pays.Select(p => (decimal?)p.Amount).Sum() ?? 0; 
-                }
-            }
-            #endregion
+                    return ctx.tw_PaymentAppliedToInvoices.Where(filter).Select(p => (decimal?)p.Amount).Sum() ?? 0;
+                }
+            }
+
             #region ApplyNewPaymentToInvoice
             public static ValidationResultCollection ApplyNewPaymentToInvoice(
                 Guid InvoiceID,
